The ghost chapter is about the plague reaching the Egyptians, yet the ghost goes into a single house, cries once and slides away, so it plays like one family's misfortune. Have the ghost visit three neighbouring houses in turn, with one cry inside each. It should come back to the same line outside between houses and, after the last, withdraw slightly further, as it does now after its only visit. The chapter must not close until the last visit is over, and should then hold for the same three seconds. It will naturally run longer.

What plays today once the ghost reaches the houses is a fixed sequence. It waits a second after turning, slides 12 units along +x, pauses half a second, plays "BabyScream", pauses another half second and slides 14 units along -x. That is one house and one cry, and then the routine is finished. For a chapter whose class is called Plague10GhostAtEgyptians, a single house undersells the event; the scene needs repetition to read as something happening to a whole people.

The obvious shortcut is to wrap the present sequence in a loop, but the distances rule that out. The way out is 2 units longer than the way in, which is harmless once and cumulative when repeated. Starting at x = 0, the first visit goes to 12 and back to -2. A second pass would reach only 10, and a third only 8, ending at -6. The ghost would stop progressively shorter of the houses, and by the third it could be crying in the doorway instead of indoors.

So the longer exit has to belong to the last house only. Every earlier exit is 12 units, matching the entry, and the final one stays at 14. With three houses and a start at x = 0, the ghost is at 12 during each cry, at 0 after the first and second visits, and at -2 after the third. That is the same x the present routine finishes on, so the closing withdrawal looks as it does now.

Getting from one house to the next needs a sideways step. The ghost enters along x, so I take the row of entrances to run along z and give the step as one vector, 8 units forward. I keep it as a vector and not a bare distance because both the axis and the spacing depend on the scene layout, and a single value is then all anyone has to tune. Whether 8 units forward really lands in front of the neighbouring door still has to be checked in the world. The step happens only between houses, so three visits mean two steps and a final z offset of 16.

Three kinds of slide now share the same MoveManager.Moving call, and that call is a long run of positional arguments in which only the offset differs. Writing it out a third time would make a misplaced argument easy to introduce and hard to spot. A small coroutine that takes the offset and holds the rest of the call keeps the visit loop readable as a piece of staging. The arguments themselves stay as they are, including Space.World and the closing 2f, so each slide keeps its pace of about two seconds.

The other half of the work is the end of the chapter. Staging hands the name "GhostMovingToHouse" to the move and afterwards waits three seconds. Whether MoveManager.Moving returns only after the named routine has finished is something I would have to check in that class. If it does not, the three seconds run alongside the visits. The waits and slides after the turn add up to about 6 seconds today and to about 20 with three houses, so any such overlap would cut away most of what I am adding.

I prefer not to let the chapter depend on that answer. The visiting routine raises a flag when the last exit is done, and Staging holds until it sees the flag, then waits its three seconds. If the move already waits for the routine, the flag is up by then and the loop falls straight through. If it does not, the loop yields a frame at a time until the ghost is out. Stretching the closing wait to some 20 seconds would be simpler, but it would leave a long dead pause in the first case and go wrong as soon as the number of houses changes.

The flag needs clearing at the start of Staging. If the same stage object is played twice, a value left over from the first run would let the second one close early. Clearing it before the music starts puts it safely ahead of the move that triggers the routine. The cost of this design is that Staging would wait forever if the named routine never ran, which makes the name passed to the move matter more. For that reason GhostMovingToHouse keeps its name and its empty parameter list.

The half-second waits stay around each cry, so each one still plays only while the ghost is indoors. Between one cry and the next there are two half-second waits and three slides, about 7 seconds, which should keep the sounds from running into each other unless the clip is unusually long.

A play-through or play-mode test should pin down three things: exactly three cries, a final position 2 units left and 16 units forward of where the visits begin, and a chapter that ends no sooner than three seconds after the last slide. Playing the stage a second time in the same session should give the same result, which covers the reset. Setting the house count to one should reproduce the present single visit of 12 in and 14 out, with no sideways step.

@@ -3,10 +3,19 @@
 
 /// <summary>
 /// Night chapter: the ghost is spawned in the dark at "NearWell", the camera follows it to the
-/// houses, and GhostMovingToHouse runs there by name.
+/// houses, and GhostMovingToHouse runs there by name, taking it in and out of each house in turn.
 /// </summary>
 public class Plague10GhostAtEgyptians : Stage
 {
+    // How many houses the ghost visits before the chapter ends.
+    const int HousesToVisit = 3;
+
+    // World space step from one house entrance to the next.
+    static readonly Vector3 NextHouseOffset = Vector3.forward * 8f;
+
+    // True once the ghost has left the last house.
+    bool allHousesVisited;
+
     // Inform where the story is starting in the world if Child class is a chunk provider.
     public override string StartChunk { get { return "MarketHall"; } }
 
@@ -44,6 +53,9 @@
     // MANDATORY: Called after the initialization and what the player gonna feature.
     public override IEnumerator Staging()
     {
+        // Cleared on every run, so a replayed chapter waits for its own visits.
+        allHousesVisited = false;
+
         // Music starts before the camera switch, so it is already playing on the first ghost shot.
         SoundManager.PlayBackground("DarkTheme");
         
@@ -59,11 +71,16 @@
             string.Empty, string.Empty, string.Empty, default, string.Empty, string.Empty, "HouseEntrances",
             "HousesDesertSide", -1, default, 0f, default, Space.World, default, default, false, false, false, 2f, false,
             "GhostMovingToHouse");
-        // Three seconds after the move, before the chapter ends.
+        // Holds the chapter open until GhostMovingToHouse is done with the last house.
+        while (!allHousesVisited)
+            yield return null;
+
+        // Three seconds after the last visit, before the chapter ends.
         yield return Waiting(3f);
     }
 
-    // Custom method to a part of the story.
+    // Custom method to a part of the story: the ghost visits HousesToVisit houses, with one cry in
+    // each, and then sets allHousesVisited, which Staging waits for.
     IEnumerator GhostMovingToHouse()
     {
         // Control the direction the body of the character will face.
@@ -73,25 +90,39 @@
         // One second after turning, before sliding right.
         yield return Waiting(1f);
 
-        // Moves 12 units along +x in world space over about 2 seconds.
+        for (int house = 0; house < HousesToVisit; house++)
+        {
+            bool lastHouse = house == HousesToVisit - 1;
+
+            // Into the house, 12 units along +x.
+            yield return GhostSliding(Vector3.right * 12f);
+
+            yield return Waiting(0.5f);
+
+            // The cry is framed by two half-second waits, so it plays only while the ghost is still at
+            // the house.
+            SoundManager.PlayAudio("BabyScream");
+
+            yield return Waiting(0.5f);
+
+            // Returns by the same 12 units, so every visit starts from the same line. Only the last
+            // way out is 14, which leaves the ghost 2 units left of that line.
+            yield return GhostSliding(Vector3.left * (lastHouse ? 14f : 12f));
+
+            // On to the next entrance.
+            if (!lastHouse)
+                yield return GhostSliding(NextHouseOffset);
+        }
+
+        allHousesVisited = true;
+    }
+
+    // Moves the ghost by an offset in world space over about 2 seconds.
+    IEnumerator GhostSliding(Vector3 offset)
+    {
         yield return MoveManager.Moving(0f, null, false, string.Empty, string.Empty, "Ghost", default, null, null, 
             string.Empty, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
             string.Empty, string.Empty, string.Empty, default, string.Empty, string.Empty, string.Empty, string.Empty,
-            -1, default, 0f, Vector3.right * 12f, Space.World, default, null, false, false, false, 2f);
-
-        yield return Waiting(0.5f);
-
-        // The cry is framed by two half-second waits, so it plays only while the ghost is still at
-        // the house.
-        SoundManager.PlayAudio("BabyScream");
-
-        yield return Waiting(0.5f);
-
-        // Returns 14 units along -x, 2 more than the way in, so the ghost ends 2 units left of
-        // where this method started.
-        yield return MoveManager.Moving(0f, null, false, string.Empty, string.Empty, "Ghost", default, null, null, 
-            string.Empty, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            string.Empty, string.Empty, string.Empty, default, string.Empty, string.Empty, string.Empty, string.Empty,
-            -1, default, 0f, Vector3.left * 14f, Space.World, default, null, false, false, false, 2f);
+            -1, default, 0f, offset, Space.World, default, null, false, false, false, 2f);
     }
 }
